A visit-fixed row carries its document's subtotal, discount, IVA, total and cost twice, once as they stand and once as planned, along with a limit date and a closing date. Nothing relates them, so anyone who wants to know how a visit came out against its plan must pair the fields by hand, live with binary rounding and remember that an unset date is not null. The row should answer this itself: exact differences per amount, the total's deviation as a percentage, and days past the limit. Loaded data, existing properties and their types must stay as they are.

The row holds two parallel sets of document amounts. The comment over the planned set says it plainly: the names Subtotal, Discount, Iva, Total and Cost are repeated as separate doubles, and nothing links the two sets. The header comment adds that the class has no methods at all. So the data for a planned-versus-actual answer is all here, and every consumer has to build that answer alone.

Building it by hand has two traps. The first is the type. The comment over the money amounts already warns that they are plain doubles and that totals rebuilt from them can show binary rounding. A subtraction is the worst place for that, because a small difference between two large numbers is mostly the error. The second trap is the dates: DocDocumentDateClosingDd and DocDocumentDateLimitDh are non-nullable DateTime, so a date nobody set reads as DateTime.MinValue and quietly takes part in arithmetic.

Take a document with DocDocumentTotal at 100.1 and DocDocumentTotalPlanned at 100. Today a consumer who subtracts the two properties gets 0.09999999999999432. If each value is converted to decimal first, they become 100.1 and 100, and the difference is exactly 0.1. The conversion from double to decimal rounds to about fifteen significant digits, which is what discards the binary tail. Converting after the subtraction would be too late, since the error is already in the result by then.

The obvious alternative is to change the money properties themselves to decimal. I rule that out. ViewCntVisitFixed derives from this class as a database entity, and services load the row through the repository, so a type change would reach the mapping and every reader that expects double. Keeping the properties as they are and converting only at the point of comparison gives the exact result without disturbing anybody.

The next choice is methods against computed properties. A get-only property would read nicely, but the row is probably serialised somewhere on its way to a client, and a serialiser usually picks up public getters, so new fields would appear in payloads. The mapping layer probably works from properties too. Methods stay out of both, and they also make it clear that the value is worked out on each call from whatever the row holds at that moment.

For the amounts I want one small value that holds all five figures, rather than five separate difference methods. DocumentAmounts is a readonly record struct with decimal members and a Minus method. GetDocumentAmounts fills it from the standing amounts, GetDocumentPlannedAmounts from the planned ones, and GetDocumentDeviation subtracts the second from the first. The pairing of fields is then written once, and a caller can also show either set on its own in decimal. I nest the type in the class because it has no meaning apart from this row, and nesting avoids claiming a general name in the shared namespace.

The sign convention needs to be fixed and stated: actual minus planned, so a positive number means the document came out above its plan. That holds for every member, including Discount, where a positive number means more discount was given than planned. I do not try to label any direction as good or bad, since that depends on the amount.

I also leave Total alone in the sense that I do not recompute it from subtotal, discount and IVA. The present comment says no code relates Total to the other amounts, and that stays true. Each amount is only compared with its own planned twin. Inventing a formula here would be a guess about how documents are totalled, and a wrong guess would look like a discrepancy in the data.

The percentage covers the total only, as the headline figure. With a total of 1250 against a planned 1000, GetDocumentTotalDeviationPercent gives 25; with 900 against 1000 it gives -10. A planned total of zero has no meaningful percentage, and decimal division by zero throws, so the method returns null in that case. I divide by the absolute planned value so that a negative planned total does not flip the sign: -80 against -100 is 20 above plan and reads as 20, not -20.

A planned set that is all zeros is ambiguous, because the doubles cannot distinguish a plan of nothing from a plan that was never filled in. GetDocumentDeviation still returns the plain difference, which then equals the standing amounts. Returning null there would hide a real zero plan, so I prefer to say this in the comment and let the null percentage be the hint. The conversion does have a limit as well: a NaN, an infinity or a double outside the decimal range throws OverflowException. Money columns should never hold such values, and failing is better than reporting a made-up difference.

For the dates, GetDocumentDaysPastLimit returns null when the limit is DateTime.MinValue. Otherwise it measures from the limit to the closing date, or to a moment the caller passes in when there is no closing date. With a limit of 10 March at 18:00 and a closing date of 12 March it gives 2. With the closing date unset, a plain subtraction of the two properties would give a hugely negative span, whereas the method uses asOf, so 9 March yields -1.

I compare calendar days, not instants. The two properties carry different suffixes, and the closing value probably holds no useful time of day, so comparing raw instants could call a document closed on its limit day early by some hours. Dropping the time on both sides makes the limit day itself count as zero. Taking asOf as a parameter rather than reading the clock keeps the method repeatable and leaves the time zone to the caller, who should pass a value in the same zone as the stored dates.

One assumption still has to be checked: that the closing date is the day the document really closed, and that an unset one arrives as DateTime.MinValue and not as some other placeholder chosen by the database. The name and the non-nullable type point that way, but if the view substitutes another date, the check for a missing value must learn about it.

Three comments become false or incomplete and have to follow: the header's claim that there are no methods, the statement that nothing links the two sets, and the note on rounding, which should point to the decimal view. Tests should pin the 100.1 against 100 case to exactly 0.1, give each of the five amounts a distinct difference so a swapped pair is caught, and cover the null percentage, a negative planned total, a missing limit, a missing closing date, and closing on the limit day at a different hour.

@@ -3,8 +3,10 @@
  * ViewCntVisitFixedBaseObject with the same type, plus DocDocument-prefixed amounts, dates and
  * ids. It also adds a wide CatCatalogMaintenanceroutine block, nullable CntSettingsContract values
  * and mostly non-nullable CntSettingProjection values, each group placed after the Id property it
- * follows. There are no methods or constructors, so nothing keeps the prefixed values in step with
- * IdDocument, IdSettingsContract or IdSettingProjection.
+ * follows. The only methods compare the document with its plan: its amounts with the Planned
+ * amounts, and its closing date with its limit date. They read the row and never write to it, so
+ * nothing keeps the prefixed values in step with IdDocument, IdSettingsContract or
+ * IdSettingProjection.
  */
 using System;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The document money amounts are plain doubles, not decimal, so totals rebuilt from them can
-    /// show binary rounding. No code here relates Total to the other amounts.
+    /// show binary rounding. GetDocumentAmounts gives Subtotal, Discount, Iva, Total and Cost as
+    /// decimal. No code here relates Total to the other amounts.
     /// </summary>
     public double DocDocumentSubtotal { get; set; }
 
@@ -73,6 +76,23 @@
     public DateTime DocDocumentDateLimitDh { get; set; }
 
     /// <summary>
+    /// Calendar days from the limit date to the closing date, or to asOf while no closing date is
+    /// set. Positive is late, 0 is the limit day itself and negative is early. Null when the
+    /// document has no limit date. Times of day are ignored.
+    /// </summary>
+    public int? GetDocumentDaysPastLimit(DateTime asOf)
+    {
+        if (DocDocumentDateLimitDh == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        DateTime reached = DocDocumentDateClosingDd == DateTime.MinValue ? asOf : DocDocumentDateClosingDd;
+
+        return (reached.Date - DocDocumentDateLimitDh.Date).Days;
+    }
+
+    /// <summary>
     /// Each DocDocument id is a non-nullable int, so 0 is what an unset instance holds.
     /// </summary>
     public int DocDocumentIdSubtypeDocument { get; set; }
@@ -93,7 +113,8 @@
 
     /// <summary>
     /// The Planned amounts repeat the names of Subtotal, Discount, Iva, Total and Cost above but
-    /// are separate doubles. Nothing links the two sets.
+    /// are separate doubles. Setting one set never changes the other. GetDocumentDeviation compares
+    /// the two.
     /// </summary>
     public double DocDocumentSubtotalPlanned { get; set; }
 
@@ -104,6 +125,58 @@
     public double DocDocumentTotalPlanned { get; set; }
 
     public double DocDocumentCostPlanned { get; set; }
+
+    /// <summary>
+    /// The document amounts as they stand, each converted to decimal. A value that decimal cannot
+    /// hold, such as NaN, throws OverflowException.
+    /// </summary>
+    public DocumentAmounts GetDocumentAmounts()
+    {
+        return new DocumentAmounts(
+            (decimal)DocDocumentSubtotal,
+            (decimal)DocDocumentDiscount,
+            (decimal)DocDocumentIva,
+            (decimal)DocDocumentTotal,
+            (decimal)DocDocumentCost);
+    }
+
+    /// <summary>
+    /// The Planned amounts, converted in the same way as GetDocumentAmounts.
+    /// </summary>
+    public DocumentAmounts GetDocumentPlannedAmounts()
+    {
+        return new DocumentAmounts(
+            (decimal)DocDocumentSubtotalPlanned,
+            (decimal)DocDocumentDiscountPlanned,
+            (decimal)DocDocumentIvaPlanned,
+            (decimal)DocDocumentTotalPlanned,
+            (decimal)DocDocumentCostPlanned);
+    }
+
+    /// <summary>
+    /// Each amount minus its Planned twin, so positive means above plan. A plan that was never
+    /// filled in is all zeros, and the result then equals the document amounts.
+    /// </summary>
+    public DocumentAmounts GetDocumentDeviation()
+    {
+        return GetDocumentAmounts().Minus(GetDocumentPlannedAmounts());
+    }
+
+    /// <summary>
+    /// Deviation of Total as an unrounded percentage of the planned total, positive when above plan.
+    /// Null when the planned total is 0.
+    /// </summary>
+    public decimal? GetDocumentTotalDeviationPercent()
+    {
+        decimal planned = GetDocumentPlannedAmounts().Total;
+
+        if (planned == 0m)
+        {
+            return null;
+        }
+
+        return GetDocumentDeviation().Total / Math.Abs(planned) * 100m;
+    }
 
     public int DocDocumentIdUserAssigned { get; set; }
 
@@ -298,4 +371,26 @@
     public string? CntSettingProjectionSettingProjection { get; set; } = null!;
 
     public string? Multicompany { get; set; } = null!;
+
+    /// <summary>
+    /// The five document amounts that exist both as they stand and as planned. Decimal, so
+    /// differences between two sets carry no binary rounding.
+    /// </summary>
+    public readonly record struct DocumentAmounts(
+        decimal Subtotal,
+        decimal Discount,
+        decimal Iva,
+        decimal Total,
+        decimal Cost)
+    {
+        public DocumentAmounts Minus(DocumentAmounts other)
+        {
+            return new DocumentAmounts(
+                Subtotal - other.Subtotal,
+                Discount - other.Discount,
+                Iva - other.Iva,
+                Total - other.Total,
+                Cost - other.Cost);
+        }
+    }
 }
